Setting text widths takes exactly one number, and every selected object gets that same width. Giving three texts three different widths means selecting and running the command once per text, because a call with several numbers is cancelled. Please let the command accept several widths at once and hand them out one per selected object, in the order the selection holds them, with and without unit conversion. If the number of widths differs from the number of selected objects, or any width is not a number, nothing should change. Several widths should no longer count as incomplete entry. A single width must keep working as it does now.

The command has two entry points, and both switch on `anal.Parameters.Count` with a single `case 1`. `Execute` turns that one parameter into a long and hands it to `ApplyTextWidth`, while `ExecuteAtUnitConsideration` turns it into a double, converts it from `window.Environment.Unit` and goes through `SetSelectedObjectsTextWidth`. Any other count drops out of the switch, so the first returns `OperationResult.Cancel` and the second returns false. `IsEntryCatetaker` agrees with that: only a count of exactly 1 is `Unnecessary`, and everything else is `Definitives`.

The limit goes deeper than the parameter count. The loop in `ApplyTextWidth` calls `SetTextWidth` with the same `x` for every id in `SelectedIDs`, so even if the parameters were read, there is nowhere to put a second width. The feature therefore needs both a way to read a list and a way for the loop to ask for a width by position.

With three selected objects, the parameters 100 150 200 make `Execute` return `Cancel` today with no width written. Under the new code the first selected id gets 100, the second 150 and the third 200. The single parameter 150 on the same selection writes 150 to all three ids both before and after, because `case 1` stays in place and the shared loop receives a function that always answers `x`.

I want one loop for both cases instead of a second copy. The section, the per-id call and the `Refresh` after the section belong together, and two copies could drift apart. So the body of `ApplyTextWidth` moves into a private method that takes a function from position to width. `ApplyTextWidth` keeps its public signature and its `Cancel` result, which matters because the program's own command for setting the width of the selected objects calls it with a library, a width and a mode. All the widths of one call also land in one multi-entry section, where running the command once per object opens a section each time.

A mismatch in count needs a firm rule. Repeating the last width or ignoring surplus ones would be possible, but a forgotten number would then quietly give the wrong width to some object. Comparing `SelectedIDs.Count` with the number of widths before the section is created is simpler and safer: 100 150 on three objects writes nothing. An empty selection is covered by the same comparison, since this path always has at least two widths. I keep an explicit `case 0` so that no parameters with no selection cannot pass as a match of zero with zero.

All widths have to be read before the first one is written. If reading and writing were interleaved, 100 abc on two objects would change the first and then stop. Reading the complete list first means one bad parameter cancels the whole call, in line with how a single parameter that does not convert already cancels.

For the unit path I cannot reuse `SetSelectedObjectsTextWidth`, because it carries one width for the whole selection. Each parameter is read as a double, converted with the same `SomeUnit2Du` call and the same environment unit, and applied directly. I turn away NaN and infinite values there, since they have no meaningful converted width. The method returns true only when the widths were really applied. If a caller falls back to `Execute` after a false, which is probably the purpose of the bool, a mismatched count is refused there too, and text that fails to read as a double fails as a long as well.

`ParameterConverter` is only used here to fill one value from the whole parameter list, so the list reader parses each parameter itself, with the invariant culture. That makes 0.15 mean the same on every machine. Whether `ConvertArgs` follows the same culture still has to be checked; if it does not, a single width and a list could disagree about decimal separators on some systems. Plain integers without separators are not a concern.

`IsEntryCatetaker` has to follow, otherwise a command with three widths would still be classed as needing entry and might never reach the new branch directly. One or more parameters become `Unnecessary`, and none stays `Definitives`, so typing the command bare behaves as before. This is a visible difference for two or more parameters even when the count turns out not to match: the call simply cancels.

The pairing relies on the enumeration order of `SelectedIDs`. I take that order as it comes and do not sort, since the ids themselves say nothing about what the user means. Whether it is the order of picking still has to be checked, because that decides how predictable the feature feels. Signs and magnitudes are passed on unchecked, just as for a single width; adding a range rule would alter more than is asked.

Tests should pin the three-on-three case in both entry points, including that each value is converted on the unit path, and that exactly one section and one refresh are issued. They should also cover 100 150 on three objects and 100 abc on two, expecting no `SetTextWidth` call and a false from the unit path. A single 150 on three objects must still write 150 everywhere, and the entry type should be checked for zero, one and three parameters.

@@ -1,11 +1,17 @@
 /*
- * Sets the text width of every selected object from one numeric parameter. Execute converts the
+ * Sets the text width of every selected object from one numeric parameter, or gives each selected
+ * object its own width from several. With a single parameter Execute converts the
  * parameter to a long and passes it as is to ApplyTextWidth. ApplyTextWidth cancels on an empty
  * selection; otherwise it runs SetTextWidth for each selected id inside one multi-entry section
  * and then refreshes. ExecuteAtUnitConsideration parses the parameter as a double and converts it
  * from the environment unit with UnitConverterD.SomeUnit2Du before calling
  * SetSelectedObjectsTextWidth.
+ * With several parameters both entry points read all widths first and pair them with the selected
+ * ids in order. Nothing is written if a width cannot be read or the counts differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
 using Renrano.Utility.Converter;
@@ -24,7 +30,7 @@
     #region メンバ
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Anything but exactly one convertible parameter cancels without changing data.
+        // No parameter, or any parameter that does not convert, cancels without changing data.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -34,6 +40,14 @@
                 }
                 
                 return ApplyTextWidth(window, val, mgr);
+            case 0:
+                break;
+            default:
+                if (TryReadWidths(anal, text => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long du) ? du : (long?)null, out List<long> widths))
+                {
+                    ApplyTextWidths(window, widths);
+                }
+                break;
         }
         return OperationResult.Cancel;
     }
@@ -51,6 +65,17 @@
                     return true;
                 }
                 break;
+            case 0:
+                break;
+            default:
+                // Every width is converted from the environment unit, as the single one is.
+                if (TryReadWidths(anal, text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                        && !double.IsNaN(size) && !double.IsInfinity(size)
+                        ? UnitConverterD.SomeUnit2Du(window.Environment.Unit, size) : (long?)null, out List<long> widths))
+                {
+                    return ApplyTextWidths(window, widths);
+                }
+                break;
         }
         return false;
     }
@@ -63,28 +88,66 @@
             return OperationResult.Cancel;
         }
 
+        WriteTextWidths(p, _ => x);
+        // The result is Cancel whether or not widths were written.
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Gives each selected id the width at its own position. Returns false if the counts differ.
+    /// </summary>
+    private static bool ApplyTextWidths(IPCBDataCore p, List<long> widths)
+    {
+        if (p.TempDataManager.SelectedIDs.Count != widths.Count)
+        {
+            return false;
+        }
+
+        WriteTextWidths(p, index => widths[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every parameter as a width. Returns false at the first one that cannot be read.
+    /// </summary>
+    private static bool TryReadWidths(CommandAnalyzer anal, Func<string, long?> read, out List<long> widths)
+    {
+        widths = new List<long>();
+        foreach (var parameter in anal.Parameters)
+        {
+            if (!(read(parameter.ToString()) is long width))
+            {
+                return false;
+            }
+            widths.Add(width);
+        }
+        return true;
+    }
+
+    private static void WriteTextWidths(IPCBDataCore p, Func<int, long> widthAt)
+    {
         // Only the selected ids are changed, and the using ends the section before Refresh is
         // issued.
         using (var block = p.CreateSection_SheetMultiEntryCommand())
         {
+            int index = 0;
             foreach (var id in p.TempDataManager.SelectedIDs)
             {
-                p.CommandManager.Commands.SetTextWidth.Exucecute(id, x);
+                p.CommandManager.Commands.SetTextWidth.Exucecute(id, widthAt(index));
+                index++;
             }
         }
 
         p.CommandManager.Commands.Refresh.Exucecute();
-        // The result is Cancel whether or not widths were written.
-        return OperationResult.Cancel;
     }
 
     #endregion
     /// <summary>
-    /// Exactly one parameter yields Unnecessary; other counts yield Definitives.
+    /// One or more parameters yield Unnecessary; none yields Definitives.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        if (anal.Parameters.Count >= 1)
         {
             return CommandEntryType.Unnecessary;
         }
